A story translation that is only partly done cuts the story short for its players. The language fallback works only when a whole file is missing, so a translation with fewer pages than the English or Chinese one simply ends early, and a page left without text shows up blank. Missing or textless pages should instead be taken from the other languages, in the fallback order already used for missing files, and the story should end only after its last available page. Translators should also be able to leave a page's slot empty, and a trailing separator should not count as a page.

The fallback today is all or nothing. GetLocalized looks for the player's language in the story's dictionary and goes on to eng, and then chs, only if that key is absent. Once a file for the language exists, its table is the whole story, however little of it has been translated. Nothing compares one language's table with another's.

The effect shows in isLast, which tests idx against GetLocalized(dictIdx).Length - 1. Say a language has two pages in startStory and eng has three. At idx 1 the test is 1 >= 1, so the story counts as finished and the third page is never reached. Asking for idx 2 does not help either, because GetEntry clamps and hands back the second page again. The story panel calls both GetEntry and isLast with its current index, so the player probably just sees the story stop there.

Gaps inside a table are the second half of the problem. A chunk such as "[a]" with nothing after it parses to the key a and an empty text, which is a perfectly valid page and displays as a blank one. A chunk with nothing in it at all is worse: ParseEntry takes element 0 of the bracketed parts it finds, and for an empty chunk there is probably no such element, so loading likely fails. A file that ends with '*' produces exactly that kind of chunk, since Split returns a final empty string.

I could solve this at lookup time by having GetEntry walk the languages for each page and isLast work out a combined length. That puts the same rule in two places that must agree, and repeats the work every time the panel asks. Completing the tables once in initDict is simpler: each language's array then already holds the full story, and GetEntry and isLast keep their present logic. A language with no file at all still goes through GetLocalized, and the eng table it lands on has itself been completed.

So initDict still builds the dictionary from the loaded files, then passes it to FillMissingPages. For each language that collects its own table first and then the tables of the fallback languages, skipping itself and any language that has no file. MergePages takes the longest length among those and picks, for every index, the first page that has text. The result goes through CreateDictionary again, so callers receive the same kind of dictionary as now, with the same set of languages in it.

The order eng, chs would now matter in two places, so I put it in one array, FallbackLanguages, and let GetLocalized loop over it. The loop leaves key on the first fallback that has a table, or on chs when none has, and the indexer after it then throws KeyNotFoundException for chs just as the present last line does. No result or exception of that lookup changes.

With the two-page example, the merged table has three entries: the language's own two pages and eng's third. isLast at idx 1 becomes 1 >= 2, which is false, and idx 2 returns the eng page. If the language's second page is only "[a]", index 1 also comes from eng, key and text together. I take the whole page because the key and the text are written as a pair, and mixing one file's key with another file's text could mismatch them.

A page can also be blank everywhere, perhaps on purpose. In that case MergePages keeps the first page found at that index, which is the language's own if it has one, so such a page stays blank with its own key. What does change is a page blank in one language and filled in a fallback: it now shows the fallback text. The other visible consequence is that an English player gets a Chinese page if chs is longer than eng. That follows the existing order, and I prefer it to silently dropping the end of the story.

For empty chunks, ParseEntry returns a page with an empty key and empty text, which the merge treats as untranslated. An empty slot in the middle therefore keeps the following pages at their proper indexes. Empty chunks at the end are different, since they may be nothing more than a closing separator, so LoadDictionaryFile cuts them off before parsing. "[a]x*[b]y*" gives two pages rather than a third empty one. An empty chunk at the very start still holds index 0, consistent with the middle case.

A file containing only whitespace now loads as zero pages and is filled entirely from the fallbacks. If those are empty too, the table stays empty and there is no page to return, so reading one still fails; there is no sensible page to invent. The merge also assumes that page n means the same moment in every language. The files have no page identifiers besides the bracketed key, so position is the only link available, and whether the shipped files line up this way still has to be checked.

Tests should pin down the two-against-three case through both GetEntry and isLast, a textless page in the middle, an empty slot between two separators, and a trailing '*'. They should also cover a page blank in every language, a fallback that is shorter than the translation and so must not truncate it, and a dictionary with neither the player's language nor eng, which must still give the chs table. A fully translated story should come back page for page as it was written.

@@ -3,7 +3,8 @@
  * a language fallback. Init fills the shared Dicts array, with startStory at index 0 and endStory
  * at index 1, so it must run before GetEntry or isLast. initDict keeps only the languages whose
  * file exists under rootPath. It splits each loaded file on '*' and parses each chunk into a
- * bracketed key and its text.
+ * bracketed key and its text. Pages that a language lacks, or has without text, are then filled
+ * in from the fallback languages, so a partial translation still tells the whole story.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,50 @@
 			// The filter runs before loading, so IO.load is only called for languages that have a
 			// file.
 			var entries = Utils.op_BarGreaterGreater<string, Tuple<string, Tuple<string, string>[]>>(Utils.filter<string>().Invoke(new FileExistsFilter(rootPath)).Invoke(languages), new LoadDictionaryFile(rootPath));
-			return ExtraTopLevelOperators.CreateDictionary(entries);
+			return FillMissingPages(ExtraTopLevelOperators.CreateDictionary(entries));
+		}
+
+		/// <summary>
+		/// Languages that stand in for a missing file or page, in order of preference.
+		/// </summary>
+		internal static readonly string[] FallbackLanguages = new string[] { "eng", "chs" };
+
+		internal static System.Collections.Generic.IDictionary<string, Tuple<string, string>[]> FillMissingPages(System.Collections.Generic.IDictionary<string, Tuple<string, string>[]> tables)
+		{
+			var filled = new System.Collections.Generic.List<Tuple<string, Tuple<string, string>[]>>();
+			foreach (var table in tables)
+			{
+				// The language's own table comes first, so its pages win wherever they have text.
+				var sources = new System.Collections.Generic.List<Tuple<string, string>[]> { table.Value };
+				foreach (var fallback in FallbackLanguages)
+					if (fallback != table.Key && tables.ContainsKey(fallback))
+						sources.Add(tables[fallback]);
+				filled.Add(Tuple.Create(table.Key, MergePages(sources)));
+			}
+			return ExtraTopLevelOperators.CreateDictionary(filled);
+		}
+
+		internal static Tuple<string, string>[] MergePages(System.Collections.Generic.List<Tuple<string, string>[]> sources)
+		{
+			var count = 0;
+			foreach (var source in sources)
+				count = Math.Max(count, source.Length);
+			var pages = new Tuple<string, string>[count];
+			for (var i = 0; i < count; i++)
+				foreach (var source in sources)
+				{
+					if (i >= source.Length)
+						continue;
+					// A page that is blank in every source stays as the first source has it.
+					if (pages[i] == null)
+						pages[i] = source[i];
+					if (!string.IsNullOrWhiteSpace(source[i].Item2))
+					{
+						pages[i] = source[i];
+						break;
+					}
+				}
+			return pages;
 		}
 		
 		public static void Init()
@@ -41,9 +85,13 @@
 			var dict = Dicts[idx];
 			if (dict.ContainsKey(key))
 				return dict[key];
-			if (dict.ContainsKey("eng"))
-				return dict["eng"];
-			return dict["chs"];
+			foreach (var fallback in FallbackLanguages)
+			{
+				key = fallback;
+				if (dict.ContainsKey(key))
+					break;
+			}
+			return dict[key];
 		}
 		public static Tuple<string, string> GetEntry(int dictIdx, int idx)
 		{
@@ -54,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// True on the story's last page (or past it, as GetEntry clamps).
+		/// True on the story's last page (or past it, as GetEntry clamps). Pages filled in from a
+		/// fallback language count too.
 		/// </summary>
 		public static bool isLast(int dictIdx, int idx)
 			=> idx >= GetLocalized(dictIdx).Length - 1;
@@ -73,6 +122,9 @@
 			}
 			public override Tuple<string, string> Invoke(string a)
 			{
+				// An empty chunk holds the place of an untranslated page; MergePages fills it.
+				if (string.IsNullOrWhiteSpace(a))
+					return Tuple.Create("", "");
 				// Only the first bracketed part becomes the key; it is cut from the chunk, and the
 				// rest is the page text.
 				var bracketed = SerDes.squareBracketStrsCore.Invoke(false).Invoke(a)[0];
@@ -87,7 +139,13 @@
 				var text = IO.load.Invoke(rootPath + '/' + x);
 				// Each '*'-separated chunk becomes one page, and the file name (the language)
 				// becomes the dictionary key.
-				var entries = Utils.op_BarGreaterGreater<string, Tuple<string, string>>(text.Split('*'), new ParseEntry()); //(chKey*info) array
+				// Empty chunks at the end are only closing separators, not pages.
+				var chunks = text.Split('*');
+				var count = chunks.Length;
+				while (count > 0 && string.IsNullOrWhiteSpace(chunks[count - 1]))
+					count--;
+				Array.Resize(ref chunks, count);
+				var entries = Utils.op_BarGreaterGreater<string, Tuple<string, string>>(chunks, new ParseEntry()); //(chKey*info) array
 				return Tuple.Create(x, entries);
 			}
 			internal LoadDictionaryFile(string rootPath){
